Enemies that bob up and down all start their bob at the same phase and speed. Enemies spawned around the same moment therefore float in lockstep, which looks mechanical. Designers want an opt-in way to vary each enemy's bobbing while keeping the current behaviour as the default.

Start currently picks a random horizontal speed between minSpeed and maxSpeed and stores the original and inverted scales. It does nothing to the bobbing state. The phase counter sineStep is never given a starting value, so it begins at zero for every instance. The bob update probably advances it by the shared bobSpeed each frame and places the enemy at bobCenter plus the sine of the phase times bobHeight. Two enemies of the same prefab therefore trace identical curves, offset only by how many frames apart they were spawned. Flocks spawned together move in perfect unison. Horizontal movement already gets per-instance variety through the random speed, and bobbing should get the same.

I am adding two inspector options next to the other bob settings. The first, randomizeBobPhase, starts sineStep at a random point between 0 and 2π. The second, bobSpeedVariance, spreads each instance's bobSpeed by up to that amount either way. Both are applied once in Start and only when bobUpDown is set, which mirrors how speed is rolled there. I chose not to add per-frame jitter in the update loop. That would make the motion stutter rather than just desynchronise, and seeding once keeps the curve smooth. Randomising bobCenter or bobHeight would also break the lockstep, but those values fix where the enemy sits relative to the play area, so I leave them alone.

Edge cases: the defaults are false and 0, so the variance branch is skipped and the phase stays at zero. Existing prefabs behave exactly as today. If the variance exceeds bobSpeed, the roll could go negative and reverse the motion. I clamp it at zero with Mathf.Max. Changing bobSpeed in Start touches only the instance's own public field, not the prefab. No caller reads bobSpeed; other scripts only touch timeOfLastJump and groundY. A test should check that with both options off, sineStep stays 0 and bobSpeed is unchanged.

Example: take bobCenter 2 and bobHeight 0.5. Today every new enemy's first placement is y = 2 + sin(bobSpeed)·0.5, because sineStep starts at 0 and is stepped before the sine is taken. With randomizeBobPhase on and a roll of π/2, the first placement is near y = 2.5. With bobSpeed 0.05 and bobSpeedVariance 0.02, each enemy bobs with a step somewhere in 0.03–0.07 instead of exactly 0.05.

@@ -12,6 +12,8 @@
 	public float bobSpeed;
 	public float bobCenter;
 	public float bobHeight;
+	public bool randomizeBobPhase;
+	public float bobSpeedVariance;
 	public bool flip;
 	public bool jump;
 	public float jumpVelocityX;
@@ -35,6 +37,17 @@
 	void Start () {
 
 		speed = Random.Range(minSpeed, maxSpeed);
+		
+		//Desynchronise bobbing so enemies spawned together do not move in lockstep
+		if (bobUpDown) {
+			if (randomizeBobPhase) {
+				sineStep = Random.Range (0f, 2f * Mathf.PI);
+			}
+			if (bobSpeedVariance > 0f) {
+				bobSpeed = Mathf.Max (0f, Random.Range (bobSpeed - bobSpeedVariance, bobSpeed + bobSpeedVariance));
+			}
+		}
+		
 		originalScale = transform.localScale;
 		invertedScale = new Vector3 (-originalScale.x, originalScale.y, originalScale.z);
 
